Delivery tickets hand "不打印" and "本地打印" to the print routine as if they were printer names. A delivery printer set to "不打印" should produce no delivery ticket, and "本地打印" should print on the local printer, so those choices work for delivery tickets too.

A delivery ticket is sent out in two situations: when a group of places is closed in favour of another printer, and when the last group is left over at the end. In both, the only condition is that dtTag has rows, and strPrintMachine then goes to PrintAddConsmumTag untouched. Nothing there separates a real printer name from the two words that stand for a choice. Those words are probably the same ones the kitchen tickets already accept, though it is worth checking that the delivery setup can store them.

With two rows in dtTag and strPrintMachine equal to "不打印", the present code calls the print routine with "不打印" as the printer, which probably fails or lands somewhere unintended. With the new condition the block is skipped and nothing is printed. With "本地打印" the routine currently receives that text; afterwards it receives an empty name, which I take to be its way of addressing the local printer. A name such as "Bar1" passes both checks and arrives as it does today, and an empty dtTag still prints nothing.

I translate the name at the moment of printing rather than when it is read. An empty name probably also means that no group has started yet, so turning "本地打印" into an empty string earlier could merge unrelated places into one ticket. Doing it once the group is complete avoids that, provided the next group assigns its own printer name, which it has to do anyway. Both situations need the same treatment, otherwise the result would depend on whether a printer happens to sort last.

PrintCookTag is called without arguments from the free bill, pay result and settle code, and that stays valid. A test should cover each special value both as a middle group and as the final one, plus an ordinary printer following a suppressed group, to confirm that its dishes still come out on their own ticket.

@@ -235,8 +235,16 @@
                     else
                     {
                         //打印
-                        if (dtTag.Rows.Count > 0)
-                        {
+                        // A delivery printer set to "不打印" suppresses the ticket of its group.
+                        if (dtTag.Rows.Count > 0 && strPrintMachine != "不打印")
+                        {
+                            // "本地打印" is passed on as the empty printer name, but only now that
+                            // the group is complete, so the grouping still sees the setting.
+                            if (strPrintMachine == "本地打印")
+                            {
+                                strPrintMachine = "";
+                            }
+
                             // Delivery tickets are printed once, not PRINTPAGE1 times, and ignore
                             // PRINTTYPE1.
                             if (ParamInfo.PRINTNUMTYPE == "0")
@@ -273,9 +281,15 @@
                         }
                     }
                 }
-                // The last group is never closed inside the loop, so it is printed here.
-                if (dtTag.Rows.Count > 0)
-                {
+                // The last group is never closed inside the loop, so it is printed here, with the
+                // same handling of "不打印" and "本地打印" as the groups before it.
+                if (dtTag.Rows.Count > 0 && strPrintMachine != "不打印")
+                {
+                    if (strPrintMachine == "本地打印")
+                    {
+                        strPrintMachine = "";
+                    }
+
                     if (ParamInfo.PRINTNUMTYPE == "0")
                     {
                         PrintAddConsmumTag("传菜单 (" + txtTable.Text.Trim() + ")", "即起", "", strPrintMachine, dtTag, txtInputID.Text);
